The ad controller can leave the whole game frozen. If a second ad request arrives while the first one's freeze is still in place, for example a rewarded video asked for while a plain video is playing, each request remembers a different "previous" time scale. When the ad ends they both put their value back, and the last one writes 0. The game also stays frozen if the controller is disabled or destroyed mid-ad, such as on a scene change. Overlapping requests should share one freeze, and that freeze should always be lifted, back to the scale that was in force before the first ad.

Each show method starts a WaitForAd coroutine. That coroutine reads Time.timeScale into a local currentTimeScale, sets the scale to 0, skips one frame, and then polls Advertisement.isShowing until it turns false. At the end it writes the saved local back. This works for a single request. The trouble is that every request keeps its own copy of "the scale before the ad", and nothing links the copies.

Consider the game running at 1 while a plain video is already showing, and GameManager calling ShowRewardedAd. The first coroutine saved 1 and set the scale to 0. The second coroutine starts with the scale already at 0, so it saves 0. Both coroutines poll the same isShowing flag, so both leave their loops on the same frame. Coroutines resume in the order they were started, so the first one writes 1 and then the second writes 0. The game stays frozen with no ad on screen. Nothing in the controller will ever touch the scale again until another ad runs, and that ad would save 0 too.

The second gap is teardown. Time.timeScale is global and outlives this object and its scene. If the GameObject is deactivated or destroyed while a wait is running, Unity drops the coroutine and the restore line never runs. A scene change during a rewarded video is the obvious way this happens, and the next scene would start at 0 for no visible reason. Disabling only the component does not stop its coroutines, but it is still a point where the controller is being taken out of service.

One fix the code itself suggests is to refuse a second show while a wait is pending. That changes what callers get. GameManager polls ads.finished after calling ShowRewardedAd, and finished is only set by the rewarded callback. If a rewarded request were simply dropped while a plain video held the freeze, nothing would ever set finished, and GameManager would wait forever. Reporting a synthetic failure instead would set finished early and could clobber the real result of an in-flight rewarded ad. I want the show paths to behave exactly as they do now and only the time-scale bookkeeping to change.

Another option is to restore a fixed 1 at the end. The existing comment already rejects that, because the game may have been paused at 0 before the ad, and forcing 1 would unpause it. I keep that property.

So the freeze becomes a shared hold with a count. A private integer counts the WaitForAd coroutines currently holding it, and a private float keeps the scale that was in force when the count went from 0 to 1. The first hold stores the scale and later holds only bump the count. Every hold sets the scale to 0, which is idempotent. Releasing decrements the count and writes the saved scale back only when the count reaches 0. With that, the order in which the coroutines finish no longer matters. Only the last release restores, and it restores the value from before the first freeze.

I put the hold and release into two small methods next to WaitForAd. That way the restore rule lives in one place and the OnDisable path can mirror it without repeating the comparison. WaitForAd keeps its shape: hold, one skipped frame, poll isShowing with yield null, release. The comment about skipping a frame because the coroutine first runs before Show is still true. The comment about not using WaitForSeconds is still true. The comment about restoring the saved scale rather than 1 moves to the release, where the write now happens, and it names the first hold as the source of the value.

Release guards against a count that is already 0. A wait can only release after it has held, so this guard should never fire through WaitForAd. I still want a stray release after a reset to do nothing rather than drive the count negative and write a stale scale.

For teardown I add OnDisable. It covers component disable, GameObject deactivation and destruction. When a hold is pending, OnDisable stops the coroutines, sets the count to 0 and writes the saved scale back. Stopping the coroutines matters for the plain component-disable case. There the coroutines would otherwise keep running, and each would later release against a count that has already been cleared. The release guard makes that harmless, but stopping them keeps the state honest. The only coroutines this class starts are WaitForAd, so StopAllCoroutines stops nothing else. When no hold is pending, OnDisable does nothing, so disabling an idle controller changes no global state.

One consequence: if the controller is disabled while an ad really is still playing, the game resumes under the ad. I think that is the right trade. Teardown is the moment when a frozen scale would leak into whatever comes next, and nothing would be left to lift it.

The no-ad-ready path shifts slightly in wording but not in spirit. Today ShowNormalAd freezes, Show is skipped, and the scale comes back one frame later. With the shared hold, this request still lets go on the next frame. The game only stays frozen if another request is still holding, and in that case freezing is exactly what the other request asked for. The comment in ShowNormalAd says the freeze "lifts again on the next frame", so I reword it to say the request lets go then and the game resumes unless another ad still holds the freeze. ShowRewardedAd's not-ready branch calls the rewarded callback with Failed synchronously, and that is unaffected. The header comment describes WaitForAd as freezing until the ad stops showing, so I add a sentence there about overlapping requests sharing one freeze and about the disable path.

The public surface does not move. finished, gm, ShowNormalAd and ShowRewardedAd keep their names and behaviour. The callbacks still write finished and gm.rewarded exactly as before. The scene setup that adds the component and assigns it to gm.ads is untouched. GameManager's polling of ads.finished sees the same values at the same times. The only observable difference is the value of Time.timeScale after overlapping ads or after teardown.

Walking the overlapping example through the new lines: the game runs at 1 and a plain video is showing. The first hold takes the count from 0 to 1, saves 1 and sets 0. The rewarded request's hold takes the count to 2, leaves the saved 1 alone, and sets 0 again. When isShowing drops, the first release takes the count to 1 and writes nothing. The second takes it to 0 and writes 1, so the game resumes. In the teardown example, the game runs at 1 and the scene is unloaded mid-ad. Today the scale stays at 0. With the new lines, OnDisable finds the count at 1, stops the wait, clears the count and writes 1. If the game had been paused at 0 before the ad, both paths end at 0, as they do today.

A test should pin down four things. Two overlapping waits must end at the original scale whichever order they finish in. An original scale of 0 must survive a single ad and an overlapping pair. Disabling mid-wait must restore the saved scale and leave the count at 0, so a following ad saves the current scale afresh. Disabling an idle controller must leave Time.timeScale exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads for the game. Awake starts the service with a per-platform game ID, and two show
  * methods play either a plain video or a rewarded video. Both start WaitForAd, which freezes
- * Time.timeScale until the ad stops showing. The rewarded path reports back through the public
+ * Time.timeScale until the ad stops showing. Overlapping requests share one freeze: the scale in
+ * force before the first of them is kept and put back only when the last wait ends, or at once if
+ * the component is disabled mid-wait. The rewarded path reports back through the public
  * finished flag and by writing rewarded on gm, and GameManager polls both in its Update; the plain
  * path only logs its outcome.
  */
@@ -20,6 +22,17 @@
     public bool finished = false;
 
     public GameManager gm;
+
+    /// <summary>
+    /// Number of WaitForAd coroutines currently holding the freeze. The scale is saved when this
+    /// goes from 0 to 1 and put back only when it returns to 0.
+    /// </summary>
+    private int activeAdWaits = 0;
+
+    /// <summary>
+    /// Time.timeScale as it was before the first of the overlapping ad waits froze the game.
+    /// </summary>
+    private float timeScaleBeforeAds = 1f;
 
     void Awake()
     {
@@ -42,12 +55,25 @@
         finished = false;
     }
 
+    void OnDisable()
+    {
+        // Waits stopped here never reach ReleaseAdFreeze, and timeScale outlives this object and
+        // its scene, so the freeze is lifted now instead of being left at 0.
+        if (activeAdWaits > 0)
+        {
+            StopAllCoroutines();
+            activeAdWaits = 0;
+            Time.timeScale = timeScaleBeforeAds;
+        }
+    }
+
 	public void ShowNormalAd()
     {
         
         finished = false;
         // StartCoroutine runs WaitForAd up to its first yield right here, before Show, so the
-        // freeze happens even when no ad is ready; in that case it lifts again on the next frame.
+        // freeze happens even when no ad is ready; in that case this request lets go of it on the
+        // next frame, and the game resumes then unless another ad is still holding the freeze.
         StartCoroutine(WaitForAd());
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
@@ -124,8 +150,7 @@
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        HoldAdFreeze();
 
         // Waits one frame because this first runs inside the show methods before Show is called,
         // so isShowing would still read false here.
@@ -136,8 +161,31 @@
         while (Advertisement.isShowing)
             yield return null;
 
-        // Restores the scale saved on entry, which may be 0 if the game was already paused, rather
-        // than forcing 1.
-        Time.timeScale = currentTimeScale;
-    }    
+        ReleaseAdFreeze();
+    }
+
+    void HoldAdFreeze()
+    {
+        // Only the first of overlapping holds saves the scale; a later one would read the 0 set
+        // here and, finishing last, leave the game frozen for good.
+        if (activeAdWaits == 0)
+            timeScaleBeforeAds = Time.timeScale;
+
+        activeAdWaits++;
+        Time.timeScale = 0f;
+    }
+
+    void ReleaseAdFreeze()
+    {
+        if (activeAdWaits == 0)
+            return;
+
+        activeAdWaits--;
+        if (activeAdWaits == 0)
+        {
+            // Restores the scale saved by the first hold, which may be 0 if the game was already
+            // paused, rather than forcing 1.
+            Time.timeScale = timeScaleBeforeAds;
+        }
+    }
 }
